A marker placed by a player can land on that player's own body when one of their own colliders crosses the aim line, such as when looking down. It should go to the world surface or other object they are aiming at, so teammates see the intended spot.

PlaceMarkerServerRpc casts a single ray of 20 units on every layer, skips only triggers, and takes the first collider it meets as the marked surface. Nothing in that query knows who is aiming, so a solid collider belonging to the placing avatar counts like a wall or floor. Unity's raycast does not report a collider that contains the ray origin, which probably spares the main capsule most of the time. Limb colliders sitting in front of the aim origin get no such protection.

Take an origin of (0,1.6,0) aimed straight down, with the player's own leg collider 0.9 units away and the floor at height zero. The present ray puts the marker at (0,0.7,0), on the leg. With the player's own colliders skipped, it lands on the floor at (0,0,0). Or take origin (0,1,0) aimed along +Z with only the player's own arm in the way at 0.4 units. Today the marker sits at (0,1,0.4); afterwards this is a miss, so the existing fallback gives (0,1,20) with normal (0,0,-1).

A narrower layer mask looks simpler, but other avatars probably share those layers, and marking another player should keep working. Pushing the origin forward could jump past a nearby wall. I prefer to collect every hit in range and keep the nearest one whose collider is not under this player's transform. IsChildOf is also true for the transform itself, so colliders on the root object are covered. RaycastAll returns hits in no guaranteed order, hence the explicit distance comparison. It allocates an array, which is acceptable for something that happens once per marker press, and unlike a fixed buffer it cannot overflow and lose the nearest surface.

The range, trigger handling, sender check and aim validation stay as they are. An item the player holds is skipped only if it is parented under the avatar, which still has to be checked. A test should pin down an own collider in front of a floor, an own collider with nothing behind it, another player's collider still being marked, and two foreign surfaces in line where the nearer one wins.

@@ -585,14 +585,14 @@
         [ServerRpc]
         void PlaceMarkerServerRpc(Vector3 requestedOrigin, Vector3 requestedDirection, RPCInfo info = default)
         {
-            // The cast covers 20 units on all layers, ignoring triggers. A miss places the marker
-            // at the range end facing back: origin (0,1,0) aiming +Z gives (0,1,20) with normal
-            // (0,0,-1).
+            // The cast covers 20 units on all layers, ignoring triggers and this player's own
+            // colliders. A miss places the marker at the range end facing back: origin (0,1,0)
+            // aiming +Z gives (0,1,20) with normal (0,0,-1).
             if (info.sender != owner || !interactions || !interactions.CanStartInteraction) return;
             if (!interactions.TryValidateActionAim(requestedOrigin, requestedDirection, out var origin, out var direction)) return;
             var position = origin + direction * 20f;
             var normal = -direction;
-            if (Physics.Raycast(origin, direction, out var hit, 20f, ~0, QueryTriggerInteraction.Ignore))
+            if (TryFindMarkerSurface(origin, direction, 20f, out var hit))
             {
                 position = hit.point;
                 normal = hit.normal;
@@ -609,6 +609,24 @@
         {
             if (worldMarker) Destroy(worldMarker.gameObject);
             worldMarker = WorldMarkerView.Create(position, normal, color, label);
+        }
+
+        /// <summary>
+        /// Finds the nearest solid hit that is not part of this avatar. RaycastAll does not sort
+        /// its results, so distances are compared here.
+        /// </summary>
+        bool TryFindMarkerSurface(Vector3 origin, Vector3 direction, float range, out RaycastHit nearest)
+        {
+            nearest = default;
+            bool found = false;
+            foreach (var candidate in Physics.RaycastAll(origin, direction, range, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (candidate.collider.transform.IsChildOf(transform)) continue;
+                if (found && candidate.distance >= nearest.distance) continue;
+                nearest = candidate;
+                found = true;
+            }
+            return found;
         }
 
         void OnPresentationChanged(string _) => LivePlayersChanged?.Invoke();
